The example world covers each path of the catalogue only once. There is one food plant, one mined ore, one Black Forest creature and one Meadows animal. Nothing drops a Scrap item, and no ore is picked by hand rather than mined. The demo and the tests therefore cannot show several types sharing a category and biome, or check the Scrap rule and a picked ore at all. Entering a world should also build a second, fuller set of creatures and resources, spread over Meadows and the Black Forest. Everything that exists today must stay as it is.

Today the world-building method registers six prefabs in the public statics: Greydwarf, Deer, Eikthyr, RaspberryBush, CopperDeposit and Stone. It also lists two items, the Greydwarf trophy and the raspberry, in the net scene. Each one is there to drive a single branch of the catalogue. The comments say so directly. The raspberry's m_food of 7 sends its bush to Food because the name ends in neither Ore nor Scrap. CopperOre ending in Ore puts the deposit under Ore. Stone sits in the junk set. Deer's Meadows | BlackForest flags yield Meadows first. Eikthyr has no biome.

That is a good minimal set, but it leaves gaps. The Scrap half of the "Ore nor Scrap" check is never reached, because no resource drops an item whose name ends in Scrap. The Ore rule is only reached through MineRock5, never through a Pickable. Every category and biome holds at most one or two types, so grouping and sorting are barely exercised. Meadows holds RaspberryBush and Deer. The Black Forest holds Greydwarf and CopperDeposit.

I want a second set built alongside the first. A Boar in Meadows and a Troll in the Black Forest give each biome a second creature. Blueberries and a mushroom add two more foods, one per biome. A tin pickable yields TinOre, so the Ore rule is met through a Pickable. A mud pile is a MineRock5 dropping IronScrap, which is the first resource to reach the Scrap check. Each gets a public static so the example program and the tests can spawn it as they already spawn Stone or Greydwarf. A doc comment says the new fields are null until Enter runs, matching the first set.

The way prefabs are built today makes this awkward. The raspberry bush takes four statements: make the Pickable prefab, make the consumable item, set m_food through m_itemData.m_shared, and assign m_itemPrefab. The copper deposit takes three statements plus a comment. Repeating that for six more types would bury the comments that explain the catalogue rules. So I factor the three shapes into small private helpers, next to Item and Creature, in the same style. A food item is Item with the Consumable type and an m_food. A picked resource is a Pickable prefab with its m_itemPrefab set. A deposit is a MineRock5 with its m_name token and one drop. Raspberry, Stone and copper are then rebuilt through the same helpers. Their names, tokens, item types and food value stay identical, so what the catalogue sees for them does not change.

I could keep the first set in its old long form and only use the helpers for the new types. Then the file would build the same kind of object two ways, and the reader would have to compare them to see that they match. Rewriting the resource block once keeps a single path, so the comments can talk about all the plants together. The old wording about RaspberryBush and Raspberry becomes one comment that names Raspberry, Blueberries and Mushroom. It stays accurate because none of the three ends in Ore or Scrap.

The display names follow the patterns that already exist. Creatures use their token, so the words list gains enemy_boar and enemy_troll without a leading $, as the existing comment requires. Pickables carry their item's token, the way the raspberry and the stone do, so item_blueberries, item_mushroomcommon and item_tinore are added. The mud pile uses its rock token, piece_mudpile, just as the copper comment says the deposit's name comes from the rock's own token. AddWord overwrites, so entering again still does no harm.

Take the blueberry bush as an example. Today no such prefab exists, so asking for it gives nothing. Afterwards it is a Pickable named BlueberryBush. Its item is Blueberries, of type Consumable, named "$item_blueberries", with m_food 8. The catalogue should strip the $, look up "Черника", see that the name ends in neither Ore nor Scrap, find a food value above zero and file it under Food. The vegetation entry then places it in BlackForest. The tin is the other instructive case. Pickable_Tin yields TinOre, and since the name ends in Ore, the tin should land in Ore beside the copper deposit even though it is not a MineRock5. The mud pile's IronScrap ends in Scrap, so it is decided by the same check before any food value. It probably lands with the ores, though I still have to confirm which category the catalogue gives Scrap.

The net scene list needs care. Its first entry must stay the Player prefab, because the local player is spawned from m_prefabs[0]. I append the new prefabs after the existing nine entries so every old index stays where it was. The new items themselves are not listed. Only the Greydwarf trophy and the raspberry are in the list today, and the other trophies are not, so the new trophies and plant items follow the other trophies. The list grows from nine to fifteen entries.

For biomes, the vegetation list goes from two entries to six. It adds BlueberryBush, TinDeposit and MudPile in BlackForest and Mushroom in Meadows. The spawner list goes from two to four, with Boar in Meadows and Troll in BlackForest. Each new type gets a single biome, so no new ordering question comes up. The comment about Deer and Eikthyr stays true because neither changes. Stone keeps its fixed junk biome and stays out of vegetation.

The creatures reuse the Creature helper with a trophy as their only drop, so the catalogue takes the trophy as the icon item, as the helper's doc comment says. Boar gets AnimalsVeg, like Deer. Troll gets ForestMonsters, like Greydwarf. Neither is a boss, so Eikthyr stays the only boss.

As for callers, Enter keeps its signature and still returns the local player spawned at the origin. Spawn is untouched. The example program spawns only the first set, so it runs as before. The tests also spawn only first-set prefabs. Still, any test that counts every catalogue entry, every Food entry or every BlackForest entry will probably see the larger totals. That still has to be checked, and it is the reason for the change, not a side effect to hide. Tests that look for a specific type by name are unaffected.

A test should then confirm a few things. The blueberry bush and the mushroom come out under Food with Черника and Гриб as names. The tin and the copper deposit both fall in Ore, one picked and one mined. The mud pile goes wherever the Scrap rule sends it. Boar and Troll take Meadows and BlackForest from the spawners. A second Enter replaces all twelve public prefabs, not only the first six.

The scope stays inside this file. Nothing in the loader, the localization call pattern or the zone marking changes. The loaded 5 by 5 zones around the origin remain exactly as they are. The only behaviour a caller notices is that the world has more types in it and that six new static fields exist.

@@ -15,6 +15,13 @@
     /// prefabs.
     /// </summary>
     public static GameObject Greydwarf, Deer, Eikthyr, RaspberryBush, CopperDeposit, Stone;
+
+    /// <summary>
+    /// The second set, built by Enter alongside the first: another creature in each biome, two more
+    /// food plants, an ore that is picked rather than mined and a pile that drops scrap. Like the
+    /// fields above, these are null until Enter runs.
+    /// </summary>
+    public static GameObject Boar, Troll, BlueberryBush, Mushroom, TinDeposit, MudPile;
 
     /// <summary>Loads the plugin with its config in configPath and runs its first frame.</summary>
     public static void LoadPlugin(string configPath)
@@ -38,6 +45,12 @@
         words.AddWord("item_raspberries", "Малина");
         words.AddWord("piece_deposit_copper", "Медная жила");
         words.AddWord("item_stone", "Камень");
+        words.AddWord("enemy_boar", "Кабан");
+        words.AddWord("enemy_troll", "Тролль");
+        words.AddWord("item_blueberries", "Черника");
+        words.AddWord("item_mushroomcommon", "Гриб");
+        words.AddWord("item_tinore", "Оловянная руда");
+        words.AddWord("piece_mudpile", "Грязная куча");
 
         // The Greydwarf trophy is kept in a variable because it is also listed in the net scene
         // below, unlike the other trophies.
@@ -46,26 +59,32 @@
         Deer = Creature("Deer", "$enemy_deer", Character.Faction.AnimalsVeg, Item("TrophyDeer", ItemDrop.ItemData.ItemType.Trophy));
         Eikthyr = Creature("Eikthyr", "$enemy_eikthyr", Character.Faction.Boss, Item("TrophyEikthyr", ItemDrop.ItemData.ItemType.Trophy));
         Eikthyr.GetComponent<Character>().m_boss = true;
-
-        RaspberryBush = Prefab("RaspberryBush", typeof(Pickable));
-        GameObject raspberry = Item("Raspberry", ItemDrop.ItemData.ItemType.Consumable, "$item_raspberries");
-        // A food value above zero makes the catalogue file RaspberryBush under Food: the name
-        // Raspberry ends in neither Ore nor Scrap, so its m_food of 7 is checked next.
-        raspberry.GetComponent<ItemDrop>().m_itemData.m_shared.m_food = 7f;
-        RaspberryBush.GetComponent<Pickable>().m_itemPrefab = raspberry;
-        CopperDeposit = Prefab("MineRock_Copper", typeof(MineRock5));
-        CopperDeposit.GetComponent<MineRock5>().m_name = "$piece_deposit_copper";
+        Boar = Creature("Boar", "$enemy_boar", Character.Faction.AnimalsVeg, Item("TrophyBoar", ItemDrop.ItemData.ItemType.Trophy));
+        Troll = Creature("Troll", "$enemy_troll", Character.Faction.ForestMonsters, Item("TrophyTroll", ItemDrop.ItemData.ItemType.Trophy));
+
+        // A food value above zero makes the catalogue file a plant under Food: none of Raspberry,
+        // Blueberries and Mushroom ends in Ore or Scrap, so the item's m_food is checked next.
+        GameObject raspberry = Food("Raspberry", "$item_raspberries", 7f);
+        RaspberryBush = Picked("RaspberryBush", raspberry);
+        BlueberryBush = Picked("BlueberryBush", Food("Blueberries", "$item_blueberries", 8f));
+        Mushroom = Picked("Pickable_Mushroom", Food("Mushroom", "$item_mushroomcommon", 15f));
         // CopperOre ends in Ore, so the deposit falls in the Ore category, and its display name
         // comes from the rock's own token.
-        CopperDeposit.GetComponent<MineRock5>().m_dropItems.m_drops.Add(new DropTable.DropData { m_item = Item("CopperOre") });
-        Stone = Prefab("Pickable_Stone", typeof(Pickable));
+        CopperDeposit = Deposit("MineRock_Copper", "$piece_deposit_copper", Item("CopperOre"));
+        // IronScrap ends in Scrap, so the mud pile is settled by the same check as the deposit,
+        // before any food value is looked at, and it too is named by the rock's token.
+        MudPile = Deposit("MudPile", "$piece_mudpile", Item("IronScrap"));
+        // TinOre ends in Ore as well, so the tin is an Ore although it is picked rather than mined.
+        TinDeposit = Picked("Pickable_Tin", Item("TinOre", ItemDrop.ItemData.ItemType.Material, "$item_tinore"));
         // Stone is in the catalogue's junk set, so Pickable_Stone goes to the Other group with a
         // fixed biome.
-        Stone.GetComponent<Pickable>().m_itemPrefab = Item("Stone", ItemDrop.ItemData.ItemType.Material, "$item_stone");
+        Stone = Picked("Pickable_Stone", Item("Stone", ItemDrop.ItemData.ItemType.Material, "$item_stone"));
 
         var scene = Prefab("_NetScene", typeof(ZNetScene));
         scene.GetComponent<ZNetScene>().m_prefabs.AddRange(new[]
-            { Prefab("Player", typeof(Player)), Greydwarf, Deer, Eikthyr, RaspberryBush, CopperDeposit, Stone, trophy, raspberry });
+            { Prefab("Player", typeof(Player)), Greydwarf, Deer, Eikthyr, RaspberryBush, CopperDeposit, Stone, trophy, raspberry,
+              // The second set follows the first, so the first set's indices stay as they were.
+              Boar, Troll, BlueberryBush, Mushroom, TinDeposit, MudPile });
         // Activating the scene runs its Awake, which sets ZNetScene.instance; the prefab list is
         // filled before that.
         scene.SetActive(true);
@@ -85,10 +104,17 @@
         // Meadows first, and Eikthyr, which is in neither list, gets no biome.
         zones.m_vegetation.Add(new ZoneSystem.ZoneVegetation { m_prefab = RaspberryBush, m_biome = Heightmap.Biome.Meadows });
         zones.m_vegetation.Add(new ZoneSystem.ZoneVegetation { m_prefab = CopperDeposit, m_biome = Heightmap.Biome.BlackForest });
+        // The second set has one biome per type, split between Meadows and the Black Forest.
+        zones.m_vegetation.Add(new ZoneSystem.ZoneVegetation { m_prefab = BlueberryBush, m_biome = Heightmap.Biome.BlackForest });
+        zones.m_vegetation.Add(new ZoneSystem.ZoneVegetation { m_prefab = Mushroom, m_biome = Heightmap.Biome.Meadows });
+        zones.m_vegetation.Add(new ZoneSystem.ZoneVegetation { m_prefab = TinDeposit, m_biome = Heightmap.Biome.BlackForest });
+        zones.m_vegetation.Add(new ZoneSystem.ZoneVegetation { m_prefab = MudPile, m_biome = Heightmap.Biome.BlackForest });
         // This is added as a component so the catalogue finds it through FindObjectsOfType.
         var spawns = main.AddComponent<SpawnSystemList>();
         spawns.m_spawners.Add(new SpawnSystem.SpawnData { m_prefab = Greydwarf, m_biome = Heightmap.Biome.BlackForest });
         spawns.m_spawners.Add(new SpawnSystem.SpawnData { m_prefab = Deer, m_biome = Heightmap.Biome.Meadows | Heightmap.Biome.BlackForest });
+        spawns.m_spawners.Add(new SpawnSystem.SpawnData { m_prefab = Boar, m_biome = Heightmap.Biome.Meadows });
+        spawns.m_spawners.Add(new SpawnSystem.SpawnData { m_prefab = Troll, m_biome = Heightmap.Biome.BlackForest });
 
         // Index 0 is the Player prefab, listed first above.
         Player.m_localPlayer = Spawn(scene.GetComponent<ZNetScene>().m_prefabs[0], 0, 0).GetComponent<Player>();
@@ -126,6 +152,39 @@
     }
 
     /// <summary>
+    /// A consumable item with a food value, which the catalogue checks once the name ends in
+    /// neither Ore nor Scrap.
+    /// </summary>
+    private static GameObject Food(string name, string token, float food)
+    {
+        var go = Item(name, ItemDrop.ItemData.ItemType.Consumable, token);
+        go.GetComponent<ItemDrop>().m_itemData.m_shared.m_food = food;
+        return go;
+    }
+
+    /// <summary>
+    /// A resource picked by hand; the catalogue sorts it by the item it yields.
+    /// </summary>
+    private static GameObject Picked(string name, GameObject item)
+    {
+        var go = Prefab(name, typeof(Pickable));
+        go.GetComponent<Pickable>().m_itemPrefab = item;
+        return go;
+    }
+
+    /// <summary>
+    /// A rock mined for its single drop, named by its own token rather than by the drop's.
+    /// </summary>
+    private static GameObject Deposit(string name, string token, GameObject drop)
+    {
+        var go = Prefab(name, typeof(MineRock5));
+        var rock = go.GetComponent<MineRock5>();
+        rock.m_name = token;
+        rock.m_dropItems.m_drops.Add(new DropTable.DropData { m_item = drop });
+        return go;
+    }
+
+    /// <summary>
     /// The trophy is the creature's only drop, and the catalogue takes it as the creature's icon
     /// item.
     /// </summary>
